On the milk screen a drink can only carry one topping at a time. Picking ice cube after vanilla hides the vanilla, so a player cannot build a drink with several toppings. Once a topping is shown, there is also no way to take it off and serve the drink plain. I would like a scene option that lets the topping buttons add to what is already shown instead of replacing it. It must be off by default so current scenes behave as they do now. I would also like a button action that clears every topping without touching the progress flags.

Today the three topping handlers, iceCubeClicked, vanillaClicked and whpcreamClicked, each spell out the same three SetActive calls. Each one turns its own topping on and the other two off, then sets its flag in ASFImageManager.imageManager.buttonList (19, 20 and 18) and calls checkDone. The comment inside iceCubeClicked says the toppings are mutually exclusive. The file header says each topping button shows exactly one of three toppings. That rule is hard-coded three times, so a scene cannot opt out of it. Once any topping is on, the only way to change what is shown is to pick a different single topping.

Nothing is broken here, but two gaps follow from the design. A drink with both whipped cream and vanilla cannot be built. Nothing in the class hides all the toppings again after Awake, so a tap on the wrong topping cannot be undone. What I want is an inspector option that switches the buttons from "replace" to "add", plus a clear action that hides all three.

I will add a public bool, stackToppings, next to the topping fields. It defaults to false and gets a Tooltip so a designer sees its meaning in the inspector. TooltipAttribute lives in UnityEngine, which is already imported, so no new using line is needed. A public field is how this class already exposes its scene wiring: the panels, mMilk and the topping objects are all public. Player scene setup probably builds the component through Script<MilkToolManager>() and assigns fields afterwards. A new field with a default of false slots in without any change there.

The three handlers become one call each to a private helper, showTopping, which takes the topping to show. I prefer one helper over copying an if/else into all three handlers. The mutual-exclusion rule then lives in one place, and a fourth topping would only need one more line in the helper. Each handler keeps its own flag index and its own checkDone call, so the flag mapping stays visible where it was.

One detail in the helper matters. The obvious version hides all three and then shows the chosen one. But tapping the ice cube button while the ice cube is already shown would then deactivate and reactivate that object in the same call. That fires OnDisable and OnEnable on it and on its children, which could restart an animation or a particle effect the current code never restarts. To avoid that, the non-stacking branch sets each topping's active state to whether it is the chosen one. Unity's SetActive with the current value does nothing, so the chosen topping is never cycled. After that branch the helper calls SetActive(true) on the chosen topping. With stackToppings off, this reproduces exactly the three calls each handler makes today, in effect if not in order. With it on, the other toppings are left as they are and only the chosen one is turned on.

I also considered making each button a toggle in stacking mode, so a second tap hides the topping. I am not doing that. Every tap sets the flag to true, and a tap that hides the topping while still marking it as chosen would be confusing. Clearing the flag instead would change what checkDone sees, and the progress logic probably expects these flags only ever to go from false to true. A separate public clearToppingsClicked, wired to its own button, is simpler. It hides all three toppings and deliberately touches neither buttonList nor checkDone. A player who has already tried a topping keeps the credit for it, just as switching from one single topping to another keeps the earlier flag set today.

Here is an example with the default setting. Vanilla then ice cube currently leaves the ice cube shown, vanilla and whipped cream hidden, and flags 20 and 19 true. With the new lines and stackToppings false, the helper produces the same result: ice cube true, vanilla false, whipped cream false, and the same two flags. The automated scenario runs kiwiClicked, vanillaClicked and iceCubeClicked on a default component. It therefore still ends with only the ice cube visible, the milk tinted kiwi green, and flags 14, 20 and 19 set.

Now the same example with stackToppings true. After vanilla, only vanilla is shown. After ice cube, both vanilla and the ice cube are shown and whipped cream stays hidden. The flags are the same two as before. Calling clearToppingsClicked next hides all three, while flags 19 and 20 stay true and checkDone is not called again.

A few edge cases. Turning stackToppings from true to false at runtime needs no special handling. The next topping tap simply hides the other two, so the screen returns to a single topping on the following click. The helper compares the argument with the three fields using Unity's object equality. That is fine because each handler passes one of those same fields. The helper assumes the three topping objects are assigned. Awake already calls SetActive on all of them unconditionally, so the assumption does not get any stronger. The flavour handlers and the screen and timer methods stay as they are: stacking only concerns toppings.

Two comments have to be updated so they stay true. The file header currently claims each topping button shows exactly one of three toppings. It needs to say that this is the default, that stackToppings makes the buttons add instead, and that the clear action hides all three without setting a flag. The comment inside iceCubeClicked about mutual exclusion moves into the helper's summary, where the rule now lives and where the exception is spelled out. The Awake comment, that toppings start hidden until one is chosen, remains accurate in both modes.

A test should pin down three things. With defaults, each topping button leaves exactly its own topping active, and repeated taps on the same button never deactivate it. With stackToppings set, a sequence of taps leaves the union of the chosen toppings active. The clear action leaves none active and changes no entry of buttonList, including flags 18 to 20 that earlier taps set. In both modes, flags 18, 19 and 20 should be checked so the mapping between button and index stays the same as today.

@@ -1,7 +1,9 @@
 /*
  * Runs the milk screen and the entry buttons. Each flavour button tints mMilk and sets one flag in
- * ASFImageManager.buttonList (12 to 17). Each topping button shows exactly one of three toppings
- * and sets flag 18, 19 or 20. Every flag change is followed by checkDone. FirstBtnClicked and
+ * ASFImageManager.buttonList (12 to 17). Each topping button shows its topping and sets flag 18,
+ * 19 or 20; by default it also hides the other two, and with stackToppings on it leaves them as
+ * they are. clearToppingsClicked hides all three toppings and sets no flag. Every flag change is
+ * followed by checkDone. FirstBtnClicked and
  * SecondBtnClicked start ASFTimeScript's repeating timerTick and open image 1 or 2 through
  * LineManager.setImage.
  */
@@ -17,6 +19,11 @@
 	private LineManager mlineObj;
 
 	public GameObject mIceCubeTopping, mVanillaTopping, mWhpCreamTopping;
+
+	// When true, the topping buttons add their topping to the ones already shown instead of
+	// replacing them. Off by default, which keeps the toppings mutually exclusive.
+	[Tooltip("Let the topping buttons add toppings instead of replacing the one shown.")]
+	public bool stackToppings = false;
 
 	void Awake(){
 		milkToolManager = this;
@@ -92,29 +99,45 @@
 	}
 
 	public void iceCubeClicked(){
-		// The toppings are mutually exclusive: each button shows its own topping and hides the
-		// other two.
-		mIceCubeTopping.SetActive (true);
-		mVanillaTopping.SetActive (false);
-		mWhpCreamTopping.SetActive (false);
+		showTopping (mIceCubeTopping);
 		ASFImageManager.imageManager.buttonList [19] = true;
 		ASFImageManager.imageManager.checkDone();
 	}
 
 	public void vanillaClicked(){
-		mIceCubeTopping.SetActive (false);
-		mVanillaTopping.SetActive (true);
-		mWhpCreamTopping.SetActive (false);
+		showTopping (mVanillaTopping);
 		ASFImageManager.imageManager.buttonList [20] = true;
 		ASFImageManager.imageManager.checkDone();
 	}
 
 	public void whpcreamClicked(){
+		showTopping (mWhpCreamTopping);
+		ASFImageManager.imageManager.buttonList [18] = true;
+		ASFImageManager.imageManager.checkDone();
+	}
+
+	/// <summary>
+	/// Clears every topping, so the drink can be served plain or its toppings chosen again.
+	/// Sets no flag in ASFImageManager.buttonList and does not call checkDone.
+	/// </summary>
+	public void clearToppingsClicked(){
 		mIceCubeTopping.SetActive (false);
 		mVanillaTopping.SetActive (false);
-		mWhpCreamTopping.SetActive (true);
-		ASFImageManager.imageManager.buttonList [18] = true;
-		ASFImageManager.imageManager.checkDone();
+		mWhpCreamTopping.SetActive (false);
+	}
+
+	/// <summary>
+	/// Shows the given topping. By default the toppings are mutually exclusive: the other two are
+	/// hidden. With stackToppings on, the toppings already shown stay as they are. The chosen
+	/// topping is never switched off on the way, so tapping it again does not restart it.
+	/// </summary>
+	private void showTopping(GameObject topping){
+		if (!stackToppings) {
+			mIceCubeTopping.SetActive (topping == mIceCubeTopping);
+			mVanillaTopping.SetActive (topping == mVanillaTopping);
+			mWhpCreamTopping.SetActive (topping == mWhpCreamTopping);
+		}
+		topping.SetActive (true);
 	}
 
 	public void TimeClicked(){
